The laser display always draws the same picture: two rays that start 50 units up-left and up-right and cross diagonally, at one fixed size. The weapon it follows can be chosen in the inspector, but the rays cannot, so a laser attack that is steeper, longer or comes from one side only shows rays that do not fit it. Let designers set, per display, which side or sides fire, the slant of the rays, how far out they start and their size. Displays already set up must look exactly as they do now.

The component exposes two things to whoever sets it up: the weapon it follows and the sound emitter it plays. Everything about the picture except the rays' duration, which comes from the weapon's preparation, is written into the preparation handler as literals. When the followed weapon starts preparing, the handler plays the sound and makes two Spawn calls, each with its own offset, direction and size spelled out. So the weapon can be swapped but the rays cannot, and any second weapon gets the look tuned for the first one.

The literals are less independent than they look. The left ray starts at offset (-1, 1) times 50 and points along (1, -1). The right ray starts at (1, 1) times 50 and points along (-1, -1). In both cases the offset is the direction negated and scaled, and the right ray is the left one with its x flipped. The existing comment says as much in words. That means one direction and one distance describe the whole layout, and the second ray can be derived from the first.

I therefore want four settings: the left ray's direction, the start offset, the size, and a choice of sides. The alternative the current calls suggest is a separate position and direction field for each ray. That would be more flexible, but it would let a designer move a start point without turning the ray, so the beam would no longer pass through the element. Deriving the start from the direction keeps that property for every slant, and keeps the pair symmetrical without anyone having to type matching numbers.

The choice of sides is a small enum with Both as its first value, plus one value for each single side. Two booleans would do the same work but would also allow neither ray, which leaves a sound with no picture. With the enum, each named choice yields at least one ray. The names refer to where a ray starts, not where it points, because the left ray travels to the right and that is easy to confuse.

Take an element at (10, 20) with nothing changed. Today the left ray starts at (-40, 70) heading (1, -1), and the right one at (60, 70) heading (-1, -1), both with size (100, 3). With the defaults I intend, which are direction (1, -1), offset 50, size (100, 3) and both sides, subtracting the direction times the offset gives the same two start points. The directions, the size, the order of the two calls and the final 2.0 argument are also the same, so the default picture does not move.

Now take the same element with a left direction of (1, -2) and an offset of 40. The present literals ignore any such wish and still give the picture above. With the settings, the left ray starts at (-30, 100) heading (1, -2), and the right at (50, 100) heading (-1, -2). The offset multiplies the direction as entered, so a longer vector also starts further out. I prefer to state that in the field's comment rather than normalise: (1, -1) is not unit length, and normalising it would change both the default start and the direction handed to Spawn.

The integer argument needs care when only one ray is shown. The left call passes 0 and the right call passes 1, and the ray manager probably uses that to tell the two apart, although I would have to check how. I keep the number tied to the side, not to the order of spawning, so a right-only display still passes 1. Counting up from 0 would quietly hand the right ray the left ray's number.

The rest of the attack copes with one ray as it stands. Attack end clears the list after deactivating and then stops the sound, and nothing there depends on there being two entries. Changing the settings in the middle of an attack is harmless too, because the rays already in the list are the ones that get switched off, and the new values apply from the next preparation. Two comments do assume a pair, the description at the top and the remark beside the clear, so both have to be reworded.

Compatibility rests on the field initialisers. Unity keeps the initialiser's value for a public field that saved scene or prefab data does not mention, so displays already set up should come through with the old look and need no migration. Two odd inputs remain possible. A zero direction puts both rays on the element with nowhere to point, and a purely vertical one lays the two on top of each other. The second is a good use for a single side. I leave both to the designer, since the effect shows at once in play.

A test should pin the default case first: two spawns, with the start points, directions, size and numbers given above. After that, a slanted layout should check that the right ray mirrors the left, and each single-side choice should check for exactly one ray carrying its usual number. The ray duration should still come from the weapon's preparation in all of them.

@@ -1,6 +1,7 @@
 /*
  * Drives the sound and ray visuals of one hitting weapon's laser attack by listening to dispatcher
- * attack events at Display priority. Preparation start plays the sound and spawns two rays, weapon
+ * attack events at Display priority. Preparation start plays the sound and spawns the rays selected
+ * by RaySides (both by default), laid out from the ray settings of this component. Weapon
  * activation switches those rays on, and attack end switches them off, empties the list and stops
  * the sound. Each handler ignores events for any other weapon, so the tracked weapon is expected
  * to raise the three events in that order.
@@ -15,6 +16,35 @@
   {
     public HittingWeapon Weapon = null;
     public StudioEventEmitter SoundEmitter = null;
+
+    /// <summary>
+    /// Sides from which rays can start, relative to this element.
+    /// </summary>
+    public enum ERaySides
+    {
+      Both,
+      LeftOnly,
+      RightOnly
+    }
+
+    /// <summary>
+    /// Side or sides that show a ray during an attack.
+    /// </summary>
+    public ERaySides RaySides = ERaySides.Both;
+    /// <summary>
+    /// Direction of the ray starting on the left. The right ray uses it mirrored horizontally.
+    /// </summary>
+    public Vector2 LeftRayDirection = new Vector2(1.0f, -1.0f);
+    /// <summary>
+    /// How far back along its direction each ray starts from this element. It multiplies the
+    /// direction as entered, without normalizing it.
+    /// </summary>
+    public float RayStartOffset = 50.0f;
+    /// <summary>
+    /// Size given to each ray.
+    /// </summary>
+    public Vector2 RaySize = new Vector2(100.0f, 3.0f);
+
     /// <summary>
     /// Holds the rays spawned by the current attack, from preparation start until attack end.
     /// </summary>
@@ -44,6 +74,13 @@
       EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, new PankapuEventHandler(onAttackEndEventHandler));
     }
 
+    // Starts the ray behind this element, so that it passes through the element whatever its slant.
+    // The ray lasts as long as the weapon's preparation.
+    private void spawnRay(Vector2 direction, int index)
+    {
+      m_rayDisplay.Add(IketomiBossRayDisplayManager.Singleton.Spawn(this.Position - new Vector3(direction.x, direction.y) * RayStartOffset, direction, RaySize, this.Weapon.Preparation.Duration, index, 2.0f));
+    }
+
     private void onAttackPreparationStartEventHandler(PankapuEventArgs args)
     {
       AttackPreparationStartEvent attackEv = args.Event as AttackPreparationStartEvent;
@@ -51,11 +88,17 @@
       if (attackEv.Weapon == Weapon)
       {
         SoundEmitter.Play();
-        // The two rays start 50 units up-left and up-right of this element, at offsets (-50,50)
-        // and (50,50). Their directions (1,-1) and (-1,-1) point them diagonally down toward each
-        // other, and each lasts as long as the weapon's preparation.
-        m_rayDisplay.Add(IketomiBossRayDisplayManager.Singleton.Spawn(this.Position + new Vector3(-1.0f, 1.0f) * 50.0f, new Vector2(1.0f, -1.0f), new Vector2(100.0f, 3.0f), this.Weapon.Preparation.Duration, 0, 2.0f));
-        m_rayDisplay.Add(IketomiBossRayDisplayManager.Singleton.Spawn(this.Position + new Vector3(1.0f, 1.0f) * 50.0f, new Vector2(-1.0f, -1.0f), new Vector2(100.0f, 3.0f), this.Weapon.Preparation.Duration, 1, 2.0f));
+        // The right ray mirrors the left one. By default they start at offsets (-50,50) and (50,50)
+        // and point diagonally down toward each other. The left ray is always 0 and the right ray
+        // always 1, even when only one of them is shown.
+        if (RaySides != ERaySides.RightOnly)
+        {
+          spawnRay(LeftRayDirection, 0);
+        }
+        if (RaySides != ERaySides.LeftOnly)
+        {
+          spawnRay(new Vector2(-LeftRayDirection.x, LeftRayDirection.y), 1);
+        }
       }
     }
 
@@ -81,7 +124,7 @@
         {
           m_rayDisplay[i].Deactivate();
         }
-        // Clearing after deactivation means the next preparation works only with its own two rays.
+        // Clearing after deactivation means the next preparation works only with its own rays.
         // Without it, activation would also reach rays left from earlier attacks.
         m_rayDisplay.Clear();
         SoundEmitter.Stop();
